When the panel fills in a default font, it always takes the first entry of each of the three font combos. That entry depends only on how the list happens to be ordered, so a form that would rather start from a particular font cannot say so and has to correct the combos itself. Let a form, in code or in the designer, give the panel one font name to prefer. Each combo with nothing selected should start on that font if its list has it, and on the first entry otherwise. Existing choices, empty lists and forms that give no name must behave as they do now.

SetDefaultFont treats each of UCTOP_comboB10, UCTOP_comboB20 and UCTOP_comboB30 the same way: if SelectedIndex is -1 and the list has at least one item, it sets SelectedIndex to 0. The guard is sound, because it keeps a choice already made and avoids index 0 on an empty list. What is fixed is the outcome. Whatever sits at the top of the list becomes the default, and nothing on the panel lets the owner express a different wish.

For a font list that is a weak default. If the entries are sorted by name, the first one is an accident of the alphabet and of what is installed. A form can work around it by fetching each combo through GetFontCombo and searching it, but then it has to repeat the not-yet-selected and not-empty checks that SetDefaultFont already owns. The preference belongs next to that rule.

I want this as a string property, PreferredFontName, that SetDefaultFont consults. FrmToolsOptions calls SetDefaultFont() with no arguments after loading the three combos, and that call must go on compiling and doing the same thing. A property leaves the signature alone, and since the class is a UserControl that forms host, it can also be set in the property grid. A parameter on the method would serve code only. One name for all three combos fits the method, which already applies one rule to all of them; a form that wants three different fonts can still use GetFontCombo.

The property starts as null, and null or empty means no preference. I declare null as its DefaultValue so that the designer has no reason to write an assignment into forms that never touch it. Category and Description give it a proper place in the grid. These attributes need System.ComponentModel, so that import comes along. Setting the property selects nothing by itself. It is usually given before the lists are loaded, and a setter with a side effect would make the result depend on the order of the calls.

For the lookup I use FindStringExact on the combo. It compares the displayed text of each entry, so it works whether the items are plain strings or objects with a display member, and it ignores case, which suits font names. FindString would be wrong here, because it accepts a prefix: a preference for Arial could land on Arial Black if that came first. FindStringExact returns -1 when there is no match, and I turn that into index 0, which is today's result. A missing font is an ordinary situation, as machines differ in what they have installed, so it raises no error.

Take a combo holding Arial, Calibri and Verdana with nothing selected. Today SetDefaultFont sets SelectedIndex to 0, Arial, whatever the form would like. With the preference set to verdana, the new code finds index 2 and selects Verdana. With the preference set to Ver there is no exact match, so it selects 0 again, and with no preference the search is skipped and the result is also 0. If Calibri is already selected, SelectedIndex is 1 and the combo is left alone in every one of these cases.

The three checks would each grow a search and a fallback, so I move the rule into one private helper that takes a ComboBox and call it for the three fields in the same order as now. The helper works out the index first and assigns SelectedIndex once. Selecting 0 and then correcting it would raise the change event twice, and the panel has a dirty flag that might react to that. I pass the fields directly instead of looping over GetFontCombo, because that method is virtual and an override could then alter which combos get a default.

One thing still has to be checked on the calling side: whether LoadListControl leaves the combos unselected. If it binds a data source, the combo may already stand on its first entry by the time SetDefaultFont runs, and the preference would then be treated as an existing choice and ignored. That is the guard's present meaning and I do not want to weaken it. The opening comment and the summary on SetDefaultFont both need to mention the named entry, since the first one currently promises only the first.

Tests should pin down an exact match away from the top, a match that differs only in case, a prefix that must not match, and a name absent from one list but present in another, which shows that each combo decides separately. They should also confirm that a null or empty name gives index 0, that an existing selection survives a preference, that an empty list stays at -1, and that setting the property alone changes no selection.

@@ -1,8 +1,10 @@
 /*
  * Adds lookup helpers to the designer-built panel of four group boxes: callers fetch its inputs by
- * number and its three drop-down combos by number, and can preselect the first entry in each
- * combo. It also owns an MCUserControl that holds its dirty flag.
+ * number and its three drop-down combos by number, and can preselect an entry in each combo: the
+ * one named by PreferredFontName where the list has it, otherwise the first. It also owns an
+ * MCUserControl that holds its dirty flag.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ControlLib
@@ -10,6 +12,7 @@
     public partial class UCTOP : UserControl
     {
         MCUserControl UC;
+        string preferredFontName;
 
         public UCTOP() {
             InitializeComponent();
@@ -17,6 +20,20 @@
             // Must follow InitializeComponent, which creates this text box and sets its UpperCase
             // to false; any earlier and the field would still be null or be overwritten.
             UCTOP_textBoxA40.UpperCase = true;
+        }
+
+        /// <summary>
+        /// Text of the entry that SetDefaultFont should pick in each combo; null or empty means
+        /// the first entry. Setting it selects nothing by itself, so it can be given before the
+        /// lists are loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Entry that SetDefaultFont selects in each font combo whose list has it.")]
+        [DefaultValue(null)]
+        public string PreferredFontName
+        {
+            get { return preferredFontName; }
+            set { preferredFontName = value; }
         }
 
         /// <summary>
@@ -70,16 +87,27 @@
             }
         }
         /// <summary>
+        /// Selects PreferredFontName in each combo whose list has it, otherwise the first entry.
         /// A combo changes only when nothing is selected and it has items, so an existing choice
         /// survives and an empty list, where index 0 would be out of range, is skipped.
         /// </summary>
         public virtual void SetDefaultFont() {
-            if (UCTOP_comboB10.SelectedIndex == -1 && UCTOP_comboB10.Items.Count > 0)
-                UCTOP_comboB10.SelectedIndex = 0;
-            if (UCTOP_comboB20.SelectedIndex == -1 && UCTOP_comboB20.Items.Count > 0)
-                UCTOP_comboB20.SelectedIndex = 0;
-            if (UCTOP_comboB30.SelectedIndex == -1 && UCTOP_comboB30.Items.Count > 0)
-                UCTOP_comboB30.SelectedIndex = 0;
+            SelectDefaultEntry(UCTOP_comboB10);
+            SelectDefaultEntry(UCTOP_comboB20);
+            SelectDefaultEntry(UCTOP_comboB30);
+        }
+        /// <summary>
+        /// The preferred name must match the whole text of an entry, but not its case.
+        /// </summary>
+        private void SelectDefaultEntry(ComboBox combo) {
+            if (combo.SelectedIndex != -1 || combo.Items.Count == 0)
+                return;
+
+            int ix = -1;
+            if (!string.IsNullOrEmpty(preferredFontName))
+                ix = combo.FindStringExact(preferredFontName);
+            // Installed fonts differ between machines, so a name that is not found is no error.
+            combo.SelectedIndex = (ix == -1) ? 0 : ix;
         }
     }
 }
